When a scene builder passes Set a field name that is misspelt or no longer exists, the game stops with a bare NullReferenceException that names neither the class nor the field. A value of the wrong type fails with a reflection message that also leaves out the class and field. Set also cannot reach a private field that a controller inherits from a base class. A wiring mistake should fail with a message naming the scene, the class and the field, and listing the fields that do exist. Inherited serialized fields should be settable like the class's own.

Set is where the builders fill the serialized fields of the built scenes; only the spacer's HoleTile.Immovable is assigned directly instead. It calls GetType().GetField with Instance, Public and NonPublic and passes the result straight to SetValue. Its own comment states the two limits. GetField finds private fields of the target's own class but not private fields declared on a base class. When the name matches nothing, GetField returns null, and the call on that null throws a NullReferenceException.

Together, BuildMap and BuildLevel make several dozen Set calls, each naming a field as a string. The compiler cannot check those strings. Renaming a field in a controller, or mistyping one here, only shows up when the scene is built. The failure is then a NullReferenceException from inside Set, with no class or field named and no sign of which scene was being built. For example, Set(controller, "numberUI", …) against a LevelNodeController whose field is numberUi throws exactly that, and the reader has to search every Set call to find the culprit.

A wrong value type fails differently but is just as unhelpful. Suppose a Set call passes an Image where Board's progressBar expects a Slider. SetValue throws an ArgumentException whose conversion message names the two types but not the field or the class that holds it.

The inheritance limit is a real gap, not a theoretical one. The tile templates and controllers are probably built on shared base classes; HoleTile and LetterTile both sit beside a plain Tile. A private serialized field declared on such a base class cannot be filled through Set today. The only option would be to make it public or protected just to suit the builder.

So the work has three parts. The lookup walks from the target's class up through each BaseType, using DeclaredOnly on each step. A missing name throws an ArgumentException that names the class and the field and lists the field names that can be reached. A failed SetValue is rethrown as an ArgumentException that names the class, the field, the field's type and the value's type, with the original exception kept as the inner one. Separately, Boot registers each builder through a small wrapper. If building throws, the wrapper rethrows an InvalidOperationException that carries the scene name in front of the inner message.

The lookup walks down to up with DeclaredOnly rather than calling GetField once with FlattenHierarchy. FlattenHierarchy only affects static members and would not expose private instance fields of base classes. Walking from the most derived type first also keeps today's result whenever today's call succeeds. A field found on the target's own class is still the one chosen, and a public field inherited from a base class is found on the level that declares it, which is the same FieldInfo GetField returned before. The flags are needed twice, for the lookup and for listing names, so they go in one private constant next to LevelCount.

For the type mismatch, I considered checking FieldType.IsInstanceOfType before calling SetValue. That would be stricter than SetValue itself, which accepts null for value-type fields and performs some primitive widening. A check up front could reject calls that work now. Catching the ArgumentException that SetValue already throws and adding context keeps the set of accepted values exactly as it is. Only the failure message changes. The message has to cope with a null value, so it prints null instead of calling GetType on it.

For a missing name, the list of fields skips names that start with "<", which are the compiler's backing fields for auto-properties and would only clutter the message. The target's own fields come first because the walk starts there. Fields of engine base classes may follow them, which is noise but harmless. I collect the names into an array so that a class with no fields at all produces a readable sentence instead of a dangling list.

The scene wrapper matters because Set is also called directly outside the builders; RuleTests fills a popup's title, mainText, oneButtonGroup and twoButtonGroup that way. Set itself cannot know which scene it serves, and adding a scene parameter would break those calls. Wrapping at registration keeps Set's signature unchanged. BuildMap and BuildLevel stay public and unwrapped for anyone who calls them directly. SceneManager.Register receives a lambda instead of a method group, which should convert to whatever parameterless delegate it takes today.

Two worked examples. For Set(board, "progresBar", slider) today, GetField returns null and the result is a NullReferenceException with no names. With the new lookup it is an ArgumentException reading "Board has no field progresBar; its fields are …", where the list includes progressBar. When this happens during a scene load, it arrives wrapped as "Building the Level scene failed: Board has no field progresBar; …". For Set(board, "progressBar", anImage), the result becomes "Board.progressBar holds Slider and cannot take Image.", with the original conversion exception as the inner one.

Every call that works today gets the same field and the same stored value. A call naming an inherited private field, which throws today, now succeeds. The only other observable difference is the exception type and text on failure: ArgumentException instead of NullReferenceException for unknown names, and a wrapped InvalidOperationException for failures during a scene build. Because the wrapper catches any exception, a failure from a component during building is wrapped too and keeps its original as the inner exception.

Comments need mending. The remark above the old GetField call describes the null-and-throw behaviour and goes away with it. The file header now says Set reaches base classes and reports the scene, class and field. The BuildMap note that every name must be a field of LevelNodeController widens to include classes it derives from and mentions the error. The new code needs System.Collections.Generic for the iterator that lists names, so that import is part of the work.

Tests should pin down the following. A misspelt name raises ArgumentException with the class and field names in its message. A wrong-typed value raises ArgumentException mentioning both type names and carrying an inner exception. A private field declared on a base class is set through a derived instance. A null value for a reference field still goes through. The existing direct calls on the popup still fill their fields as before.

@@ -2,10 +2,13 @@
  * Fills the scenes in code: Boot registers BuildMap and BuildLevel with SceneManager under the
  * names StateManager loads, creates GameVariables and asks for the map. Each builder makes
  * GameObjects with the components the game's controllers expect. It fills their serialized fields
- * with Set, by field name through reflection. Template objects for the board's tiles are handed to
+ * with Set, by field name through reflection, on the controller's class or any class it derives
+ * from. A wrong name, or a value the field cannot take, fails with a message that names the scene,
+ * the class and the field. Template objects for the board's tiles are handed to
  * Engine.MakePrefab, so only their Instantiate copies take part in frames.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -23,6 +26,10 @@
     /// </summary>
     public const int LevelCount = 10;
 
+    // The fields one class declares itself, private ones included; Set walks the base classes
+    // with these so that inherited private fields are reached too.
+    private const BindingFlags Declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
     /// <summary>
     /// Registers the scenes, makes the GameVariables object that is kept across them, and loads
     /// the map at the end of the next frame.
@@ -30,10 +37,24 @@
     public static void Boot()
     {
         // These names must match those passed to StateManager.LoadScene.
-        SceneManager.Register("Map", BuildMap);
-        SceneManager.Register("Level", BuildLevel);
+        SceneManager.Register("Map", () => build("Map", BuildMap));
+        SceneManager.Register("Level", () => build("Level", BuildLevel));
         new GameObject("GameVariables", typeof(GameVariables));
         StateManager.Instance.LoadScene("Map");
+    }
+
+    // Runs a builder so that a failure says which scene was being built; the exception from Set
+    // or from a component is kept as the inner exception.
+    private static void build(string scene, Action builder)
+    {
+        try
+        {
+            builder();
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException("Building the " + scene + " scene failed: " + e.Message, e);
+        }
     }
 
     public static void BuildMap()
@@ -46,8 +67,9 @@
             // so Node_3 stands at (-1, 6).
             node.transform.localPosition = new Vector3(n % 2 == 0 ? 1f : -1f, 2f * n);
             var controller = node.AddComponent<LevelNodeController>();
-            // Each name given to Set must be a field of LevelNodeController, as Set looks the
-            // field up by that name.
+            // Each name given to Set must be a field of LevelNodeController or of a class it
+            // derives from, as Set looks the field up by that name and throws, listing the fields
+            // there are, when none matches.
             Set(controller, "numberUi", ui("Number", node, typeof(Text)).GetComponent<Text>());
             // Three Star and three EmptyStar images per node; Program.Show counts the active Star
             // children.
@@ -126,12 +148,61 @@
         Set(board, "basePrefab", Engine.MakePrefab(new GameObject("Base", typeof(SpriteRenderer))).transform);
     }
 
-    // What the scene file would hold for a serialized field.
+    // What the scene file would hold for a serialized field. The field is looked up on the
+    // target's class and then on each base class in turn, private fields included. A name no
+    // class declares, or a value the field cannot take, throws an ArgumentException naming the
+    // class and the field.
     public static void Set(object target, string field, object value)
     {
-        // GetField finds private fields of the target's own class only, not those of base classes;
-        // an unknown name gives null, and SetValue then throws a NullReferenceException.
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+        var type = target.GetType();
+        var info = findField(type, field);
+        if (info == null)
+        {
+            var names = fieldNames(type).ToArray();
+            throw new ArgumentException(type.Name + " has no field " + field + "; "
+                + (names.Length == 0 ? "it has no fields." : "its fields are " + string.Join(", ", names) + "."), nameof(field));
+        }
+        try
+        {
+            info.SetValue(target, value);
+        }
+        catch (ArgumentException e)
+        {
+            // SetValue decides what the field can take, as before; only the message gains the
+            // class and the field.
+            throw new ArgumentException(type.Name + "." + field + " holds " + info.FieldType.Name + " and cannot take "
+                + (value == null ? "null" : value.GetType().Name) + ".", nameof(value), e);
+        }
+    }
+
+    // The field of that name on the type itself, or else on the nearest base class declaring one.
+    private static FieldInfo findField(Type type, string name)
+    {
+        for (var t = type; t != null; t = t.BaseType)
+        {
+            var info = t.GetField(name, Declared);
+            if (info != null)
+            {
+                return info;
+            }
+        }
+        return null;
+    }
+
+    // The names Set can reach on the type, its own first, without the fields the compiler makes
+    // for auto-properties.
+    private static IEnumerable<string> fieldNames(Type type)
+    {
+        for (var t = type; t != null; t = t.BaseType)
+        {
+            foreach (var info in t.GetFields(Declared))
+            {
+                if (!info.Name.StartsWith("<"))
+                {
+                    yield return info.Name;
+                }
+            }
+        }
     }
 
     private static Sprite sprite(string name)
